Both order lists for the batch posting screens filter on an order-number range. The code trims each bound to decide whether it is blank, but then binds the untrimmed text. A start number typed with a leading space, which easily comes from a pasted value, no longer narrows anything, and an end number with a leading space can empty the list. GetOrderList and GetOrderUserList each repeat the same filter, so the two screens could also drift apart. The range should compare against the number the user meant, and both lists should use one identical filter.

GetOrderList and GetOrderUserList both build a WHERE clause by hand. It excludes posted rows (`posted_flag <> 'P' or posted_flag is null`), keeps rows whose `keyin_date` falls between `@SDate` and `@EDate` by calendar day using two DATEDIFF tests, and optionally adds `kind= @kind` when the kind does not contain "ALL". It then adds `rec_nbr >= @Srec_nbr` and `rec_nbr <= @Erec_nbr` for whichever order-number bounds are not blank. The two methods differ only in the select list and in the trailing `order by rec_nbr` that GetOrderList appends.

The weakness is in how the bounds are handled. The blank test is `String.IsNullOrEmpty(orderSNO.Trim())`, so the decision to apply a bound looks at the trimmed text. The parameter is then bound with `orderSNO` itself, untrimmed, and the comment above the block in GetOrderList says so outright. The code therefore treats " SV0003" as equal to "SV0003" when deciding whether a bound exists, but not when it compares. That inconsistency is the bug.

Here is a concrete case. The table holds unposted rows with `rec_nbr` "SV0001" and "SV0005" in the date range, and the user enters start " SV0001" and end " SV0003", each with a leading space. Both trimmed values are non-blank, so both conditions are added. With the raw values bound, `rec_nbr >= ' SV0001'` is true for both rows, because a space sorts before a letter in the usual collations, so the start bound filters nothing. `rec_nbr <= ' SV0003'` is false for both rows for the same reason, so the list comes back empty. The user meant "SV0001" to "SV0003" and should get exactly the SV0001 row.

Trailing spaces probably do less harm, because SQL Server normally pads the shorter operand with spaces before comparing strings. Trailing tabs or line breaks get no such padding, though, and they are just as likely to arrive with a pasted value. Leading whitespace is the clear failure, and trimming fixes all of these cases at once.

The fix is to bind the same trimmed value that the blank test already looks at. I compute the trimmed start and end once, test those for emptiness, and pass those to `AddParameter`. A bound that is empty after trimming is still skipped, exactly as today, and a bound that was already clean binds the same text as before. Callers that pass tidy values therefore see no difference at all.

This has to happen in both methods, and that is where the duplication matters. GetOrderUserList is probably used to build the list of modifiers that goes with the order list, since one handler calls both methods with the same five arguments back to back. If only one method were corrected, the two results would disagree for a padded bound: the order list would show rows, and the modifier list would show none, or the other way round. Fixing the same lines twice in copied code is what let this kind of drift become possible in the first place.

So I move the shared filter into one private helper, BuildFilter. It takes the DBAccess instance and the five filter inputs, clears the parameters, adds `@SDate` and `@EDate`, adds the kind condition when needed, adds the trimmed bounds, and returns the WHERE text. Each public method keeps its own select list and table lookup, appends the returned clause, and GetOrderList still appends its `order by rec_nbr`. The helper has to receive the `dba` object, not create its own, because the parameters must be registered on the same instance that runs the query.

I considered two alternatives. One was to trim inside the callers, in the handlers, but there are at least two of them, and trimming belongs next to the blank test that already trims. The other was to keep both copies and fix each one, which is the smallest change. It leaves the two lists free to diverge again, however, and the whole point is that they must filter identically.

The SQL text that results stays the same apart from whitespace. The original GetOrderList string runs "from {0} " followed by a line break and the where clause. The new one is "from {0} " followed by the helper's text, which begins with " where". `tableOP` already surrounds the table name with spaces, so "from sub_recm where ..." remains valid. The DATEDIFF lines are copied verbatim, including the odd space in `@SDate )`, so the inclusive calendar-day behaviour described in the existing comment carries over. I move that comment, and the one about NULL and `<> 'P'`, into the helper next to the lines they describe.

The order of parameter calls also stays the same. `ClearParameter` runs first, then the dates, then kind, then the bounds. The only difference is that ClearParameter now runs inside the helper, still after the select string is formatted, which has no effect because formatting touches no parameters.

Some things do not change. `kind` must still not be null, because `IndexOf` is called on it, and neither bound may be null, because `Trim` is called on each. I keep saying so in the helper's comment rather than adding null guards, since that is a separate matter. The "ALL" rule still skips the kind filter for ALL-Sub and ALL-Pur. GetOrderUserList still has no ORDER BY, and its comment about the database choosing the row order remains true, so I keep it. The public signatures are untouched, so both call sites compile and pass the same arguments as before.

Three comments need mending. The one in GetOrderList says "the untrimmed value is what gets bound", which becomes false and moves into the helper, rewritten to say the trimmed value is bound. The comment on GetOrderUserList says it "uses the same filter as GetOrderList", which becomes literally true through the helper, so I reword it to point at BuildFilter. The file header says the two methods build the same filter, so I extend it to mention the shared helper and the trimming.

A test should pin down a few things. Start and end bounds with leading spaces, such as " SV0001" and " SV0003", must return exactly the rows between SV0001 and SV0003, and must match the result for the same values without spaces. A bound consisting only of whitespace must still add no condition at all. With padded bounds, GetOrderList and GetOrderUserList must cover the same set of rows, meaning the distinct kind/modifier pairs from the second equal the pairs found in the first. An ALL kind with trimmed bounds should still return every kind from the chosen table within the range.

One edge case remains. If `rec_nbr` values were ever stored with a leading space themselves, they would sort differently against a trimmed bound than against a padded one. Order numbers here are probably generated without padding, so I accept that, and the trimmed value is the number the user evidently meant.

@@ -3,7 +3,9 @@
  * batch posting screens. GetOrderList and GetOrderUserList build the same filter: the row is not
  * posted, it was keyed in within an inclusive day range, and it can be narrowed by kind and by an
  * order-number range. They differ only in the columns they return and in sorting. Both call
- * tableOP first, so the kind passed in decides which table is queried.
+ * tableOP first, so the kind passed in decides which table is queried, and both take their
+ * filter from BuildFilter so the two lists always agree. Order-number bounds are trimmed before
+ * they are bound, the same way they are trimmed when deciding whether they are blank.
  */
 #region using
 using System;
@@ -38,38 +40,8 @@
             //P: 已過帳
             //C: 已確認出貨
             //F: 已後補單        
-            string sSQL = String.Format(@"select kind,rec_nbr,keyin_date,vendor_id,vendor_name,modifier,modify_date from {0} 
-                           where (posted_flag <> 'P' or posted_flag is null)
-                            and DATEDIFF(d, keyin_date, @SDate ) <= 0
-                            and DATEDIFF(d, keyin_date, @EDate) >= 0 ", table);
-            // The query above tests for NULL on its own because NULL <> 'P' is not true in SQL.
-            // The two DATEDIFF day counts make both ends inclusive by calendar day and ignore time
-            // of day, so a row keyed in late on the EDate day still matches.
-            dba.ClearParameter();
-            dba.AddParameter("@SDate", SDate);
-            dba.AddParameter("@EDate", EDate);
-
-            // ALL-Sub and ALL-Pur contain ALL, so the kind filter is skipped and every kind in the
-            // chosen table is returned. kind must not be null.
-            if (kind.IndexOf("ALL") == -1)
-            {
-                sSQL += "  and kind= @kind ";
-                dba.AddParameter("@kind", kind);
-            }
-
-            // Blank bounds are skipped. Neither bound may be null because Trim is called on it,
-            // and the untrimmed value is what gets bound.
-            if (!String.IsNullOrEmpty(orderSNO.Trim()))
-            {
-                sSQL += " and rec_nbr >= @Srec_nbr";
-                dba.AddParameter("@Srec_nbr", orderSNO);
-            }
-
-            if (!String.IsNullOrEmpty(orderENO.Trim()))
-            {
-                sSQL += " and rec_nbr <= @Erec_nbr";
-                dba.AddParameter("@Erec_nbr", orderENO);
-            }
+            string sSQL = String.Format(@"select kind,rec_nbr,keyin_date,vendor_id,vendor_name,modifier,modify_date from {0} ", table);
+            sSQL += BuildFilter(dba, kind, SDate, EDate, orderSNO, orderENO);
             sSQL += " order by rec_nbr ";
             return dba.DBExecuteDataTable(sSQL);
         }
@@ -87,36 +59,60 @@
         {
             string table = tableOP(kind);
             DBAccess dba = new DBAccess();
-            // Uses the same filter as GetOrderList but returns each distinct kind/modifier pair.
-            // There is no ORDER BY, so the database decides the row order.
-            string sSQL = String.Format(@"select distinct kind,modifier from  {0}
-                           where (posted_flag <> 'P' or posted_flag is null)
+            // Uses the same filter as GetOrderList, through BuildFilter, but returns each distinct
+            // kind/modifier pair. There is no ORDER BY, so the database decides the row order.
+            string sSQL = String.Format(@"select distinct kind,modifier from  {0} ", table);
+            sSQL += BuildFilter(dba, kind, SDate, EDate, orderSNO, orderENO);
+
+            return dba.DBExecuteDataTable(sSQL);
+        }
+
+        /// <summary>
+        /// 組出訂單清單共用的條件，並把參數加到 dba
+        /// </summary>
+        /// <returns>以 where 開頭的條件字串</returns>
+        private static string BuildFilter(DBAccess dba
+                                          , string kind
+                                          , string SDate//活動起日
+                                          , string EDate//活動迄日
+                                          , string orderSNO//訂單編號起
+                                          , string orderENO//訂單編號迄
+                                          )
+        {
+            // The filter tests for NULL on its own because NULL <> 'P' is not true in SQL.
+            // The two DATEDIFF day counts make both ends inclusive by calendar day and ignore time
+            // of day, so a row keyed in late on the EDate day still matches.
+            string sWhere = @" where (posted_flag <> 'P' or posted_flag is null)
                             and DATEDIFF(d, keyin_date, @SDate ) <= 0
-                            and DATEDIFF(d, keyin_date, @EDate) >= 0 ", table);
+                            and DATEDIFF(d, keyin_date, @EDate) >= 0 ";
             dba.ClearParameter();
             dba.AddParameter("@SDate", SDate);
             dba.AddParameter("@EDate", EDate);
 
+            // ALL-Sub and ALL-Pur contain ALL, so the kind filter is skipped and every kind in the
+            // chosen table is returned. kind must not be null.
             if (kind.IndexOf("ALL") == -1)
             {
-                sSQL += "  and kind= @kind ";
+                sWhere += "  and kind= @kind ";
                 dba.AddParameter("@kind", kind);
             }
 
-            if (!String.IsNullOrEmpty(orderSNO.Trim()))
+            // Blank bounds are skipped. Neither bound may be null because Trim is called on it,
+            // and the trimmed value is what gets bound, so surrounding spaces do not shift the range.
+            string sNo = orderSNO.Trim();
+            if (!String.IsNullOrEmpty(sNo))
             {
-                sSQL += " and rec_nbr >= @Srec_nbr";
-                dba.AddParameter("@Srec_nbr", orderSNO);
+                sWhere += " and rec_nbr >= @Srec_nbr";
+                dba.AddParameter("@Srec_nbr", sNo);
             }
 
-            if (!String.IsNullOrEmpty(orderENO.Trim()))
+            string eNo = orderENO.Trim();
+            if (!String.IsNullOrEmpty(eNo))
             {
-                sSQL += " and rec_nbr <= @Erec_nbr";
-                dba.AddParameter("@Erec_nbr", orderENO);
+                sWhere += " and rec_nbr <= @Erec_nbr";
+                dba.AddParameter("@Erec_nbr", eNo);
             }
-
-
-            return dba.DBExecuteDataTable(sSQL);
+            return sWhere;
         }
 
         /// <summary>
